The explosion pool's rotation wraps against the public `totalPool` field instead of against the pool that `Awake` actually built. If `totalPool` is raised after `Awake`, the next request past the end indexes beyond the pool and throws. If it is lowered, part of the pool is never used again.

A non-positive `totalPool` also makes `Awake` throw before the pool is marked usable.

The rotation should always cover exactly the instances that exist. A pool configured with no instances should stay disabled, so every request returns null instead of crashing.

The manager keeps its instances in three parallel arrays: `objectPool`, `transformPool` and `explosionObj`. `Awake` sizes them from `totalPool`. Each request then bumps `lastItem`, and when `lastItem >= totalPool` it goes back to 0. This happens three times, once each in `GetPoolObject`, `CreateExplosion` and `CreateFragExplosion`, and all three compare against the public field rather than the arrays. The field is only meaningful at the moment `Awake` reads it. After that the real pool size is fixed by the array lengths, but the wrap keeps trusting whatever `totalPool` says now.

Take a pool built with `totalPool` at 10 whose field is later set to 12, whether from a script or the inspector while playing. After ten requests `lastItem` is 9. On the eleventh it becomes 10, `10 >= 12` is false, and `explosionObj[10]` is read from a ten-element array, which throws `IndexOutOfRangeException`.

In `CreateExplosion` with `playSound` true, that read is not inside the try block, so the exception escapes to the caller. With `playSound` false the position and rotation are set before the try, so it still escapes there. Lowering the field to 5 is quieter but still wrong. `lastItem` then cycles through 0 to 4, and instances 5 to 9 stay parked forever, shrinking the effective pool. That is the opposite of what a fixed-rotation pool promises.

The second weakness is in `Awake` itself. With `totalPool` at 0 the arrays are empty, the loop does nothing, and `objectPool[0].SendMessage("DoStaticInit")` throws `IndexOutOfRangeException`. With a negative value, `new GameObject[totalPool]` throws `OverflowException` before anything is built. In both cases `Awake` aborts, and `objectPool` is left either empty or null. Any later lifecycle code that walks it can trip over that.

The fix for the rotation is to take the wrap bound from `explosionObj.Length`. That array is the one actually indexed, so the bound and the index can never disagree.

The same five lines are copied into three methods, and all three carry the same bug. I would rather fold them into one private helper that advances `lastItem` and returns it than patch three copies and risk them drifting apart again. The existing comment in `GetPoolObject` already stresses that all three share one counter, and a single helper makes that literally true. The Create methods still index with `lastItem` after calling the helper, which leaves the rest of their bodies untouched.

The code itself suggests an alternative: snapshot `totalPool` into a private field in `Awake`, or write the clamped size back into `totalPool`. Writing back changes a public value that callers or scene setup may be reading, and nothing asks for that. A private copy would be one more piece of state that has to be kept equal to the array length. Reading the length directly needs no extra state.

For the empty or negative case, `Awake` computes a non-negative size first, using `totalPool` when it is positive and 0 otherwise. It builds the three arrays at that size, so they always exist. It then returns before the `DoStaticInit` call when the size is 0.

In that case `poolEnabled` is never set to true. It starts out false, so `GetPoolObject` and both Create methods hit their existing `!poolEnabled` guards and return null. That is already their return value on success, so callers such as the rolling-enemy menu or the smart bomb see no difference in what comes back. They just get no explosion.

Skipping `DoStaticInit` is deliberate. It fills static state shared by all instances and is sent to the first one. With no instances there is nobody to send it to, and nobody who would need it.

Edge cases I considered:
- A positive `totalPool` that never changes behaves exactly as before. `explosionObj.Length` equals `totalPool`, so the wrap happens at the same point.
- With ten slots, the first request still lands on slot 0 because `lastItem` is reset to -1 in `Awake`. The eleventh request wraps back to slot 0, as the existing tests that fire eleven explosions in a row expect.
- A pool of size 1 returns slot 0 every time under both old and new lines.
- `NextSlot` is only reached after the `poolEnabled` check, and that check can only pass when the arrays are non-empty. So the helper never indexes into an empty array and never divides or wraps against zero.

Besides the three call sites, the file-level comment needs adjusting. It states that `Awake` calls `DoStaticInit` on the first instance. That stays true for any non-empty pool, but it should now say that an empty pool stays disabled and hands out nothing. The comment in `GetPoolObject` about the shared counter moves next to the helper, together with a note explaining why the bound is the array length and not the field.

The tests should cover three things:
- A pool built with ten entries whose `totalPool` is raised to 12 afterwards can take twelve or more consecutive `CreateExplosion` calls without throwing. The eleventh call reuses the instance that the first call positioned.
- The same pool with the field lowered to 5 still places the sixth explosion on a sixth distinct instance.
- A manager whose `totalPool` is 0 or -1 survives `Awake`, and its `GetPoolObject`, `CreateExplosion` and `CreateFragExplosion` all return null without touching any instance.

One related concern I am leaving alone: a prefab whose instances lack `explosionFromPool` produces null entries in `explosionObj`. That is a configuration error with its own failure mode and has nothing to do with the rotation bound, so it is not part of this fix.

@@ -2,7 +2,9 @@
  * Owns a fixed set of explosion effect instances and hands them out in strict rotation, so the
  * oldest one is reused even if its explosion is still playing. Awake builds the pool and calls
  * DoStaticInit on the first instance only. That one call fills the static settings and offset
- * table that all instances share, and it runs before any instance's Start builds its children. The
+ * table that all instances share, and it runs before any instance's Start builds its children. A
+ * totalPool of zero or less builds an empty pool that stays disabled and hands out nothing. The
+ * rotation always wraps at the size of the pool Awake built, even if totalPool changes later. The
  * Create methods place the chosen instance's root and start its effect; they always return null.
  */
 using UnityEngine;
@@ -27,9 +29,12 @@
 		
 		lastItem = -1;
 		
-		objectPool = new GameObject[totalPool];
-		transformPool = new Transform[totalPool];
-		explosionObj = new explosionFromPool[totalPool];
+		// totalPool is only read here; from now on the arrays themselves define the pool size.
+		int poolSize = totalPool > 0 ? totalPool : 0;
+		
+		objectPool = new GameObject[poolSize];
+		transformPool = new Transform[poolSize];
+		explosionObj = new explosionFromPool[poolSize];
 		
 		for(int i = 0; i < objectPool.Length; i ++)
 		{
@@ -38,6 +43,11 @@
 			transformPool[i].parent = trans;
 			explosionObj[i] = (explosionFromPool)transformPool[i].GetComponent(typeof(explosionFromPool));
 		}
+		
+		// An empty pool has no first instance to run the shared static setup on, so it stays
+		// disabled and every request returns null.
+		if(poolSize == 0)
+			return;
 		
 		objectPool[0].SendMessage("DoStaticInit");
 		
@@ -49,14 +59,20 @@
 		if(!poolEnabled)
 			return null;
 		
-		// lastItem starts at -1, so the first request gets slot 0; GetPoolObject and both Create
-		// methods advance this same counter.
+		return explosionObj[NextSlot()];
+	}
+	
+	// lastItem starts at -1, so the first request gets slot 0; GetPoolObject and both Create
+	// methods advance this same counter. The wrap uses the length of the pool Awake built rather
+	// than totalPool, which is public and may have been changed since.
+	private int NextSlot()
+	{
 		lastItem ++;
 		
-		if(lastItem >= totalPool)
+		if(lastItem >= explosionObj.Length)
 			lastItem = 0;
 		
-		return explosionObj[lastItem];
+		return lastItem;
 	}
 	
 	public void OnDestroy()
@@ -75,10 +91,7 @@
 		if(!poolEnabled)
 			return null;
 		
-		lastItem ++;
-		
-		if(lastItem >= totalPool)
-			lastItem = 0;
+		NextSlot();
 		
 		explosionObj[lastItem].myTransform.position = pos;
 		explosionObj[lastItem].myTransform.rotation = rot;
@@ -100,10 +113,7 @@
 		if(!poolEnabled)
 			return null;
 		
-		lastItem ++;
-		
-		if(lastItem >= totalPool)
-			lastItem = 0;
+		NextSlot();
 		
 		explosionObj[lastItem].myTransform.position = pos;
 		explosionObj[lastItem].myTransform.rotation = rot;
